An account can show its balance only as finished, localised text. A screen that wants to colour a debt differently, offer payment only when something is owed, or sort accounts by standing must either pick that text apart or know for itself that a negative amount means money to pay. We want the account to state plainly whether it is in debt, settled or overpaid, in a form that does not depend on language. The balance texts must always agree with that answer, and their wording must stay exactly as it is today.

The meaning of the balance lives in the sign of Amount: below zero is a sum to pay, exactly zero is nothing owed, and anything else is an overpayment. That rule is written out twice, once in SumText to choose the prefix and once in SumLocalized to choose the sign. Neither getter passes the decision on. What comes out is a string already put through Text.Get or Text.GetMoneyAmountLocalized, so the one fact a screen needs for colour or for enabling a button is lost.

Code outside the class therefore has two poor choices. It can compare SumText with a localised prefix, which breaks as soon as the language differs, or it can test Amount < 0 itself and become a further copy of the sign convention. The convention is also easy to get backwards, since a plain double called Amount with the summary "Сумма" does not say that negative means debt. The account should answer the question, because it already knows.

I add a small public enum, AccountBalanceState, with Settled, Debt and Overpayment, and a read-only computed property BalanceState next to Amount. A pair of booleans would also work, but the existing branches are three-way, and two flags leave the settled case to be inferred from both being false. One value with three names matches the logic that is there and suits a switch or a style trigger. Settled comes first so that the enum's default value agrees with an account whose Amount is still zero.

SumText and SumLocalized then ask BalanceState instead of comparing Amount again. Leaving their comparisons alone would be less work, but there would be three copies of the rule, and the text could drift away from the state after some later adjustment. With a single place for the comparisons, a screen that paints a debt red is always looking at the same decision that chose the prefix.

Take Amount = -150. Today SumLocalized passes 150 to the money formatter without a sign, and SumText puts the amount-to-pay prefix in front. With the new property BalanceState is Debt, both getters take the same branches and the strings are identical. For Amount = 200, SumLocalized still gives "+" followed by the formatted 200, SumText still leads with the overpayment text, and the state is Overpayment. For 0 the sum is still "0" with no prefix, and the state is Settled.

The awkward inputs are the tiny ones. The present zero check is exact, so 0.001 counts as an overpayment and gets a plus sign. Rounding to kopecks inside BalanceState is tempting, but it would change the displayed text for such amounts, and the wording is supposed to stay put. I keep the comparisons exact and in the same order, and move the remark about tiny values to the property, where the decision is now made. The order also keeps NaN where it falls today, in the last branch, and negative zero still equals zero and is settled.

Nothing that callers use changes its name or type. A Realty hands out Account objects through PrimaryAccount and Accounts, so code holding one reaches the new value without further work. Amount is a plain auto-property that raises no notification, so BalanceState is simply worked out on each read; a screen that refreshes the sum has to refresh the state in the same way. If accounts are serialised anywhere, a further read-only value could appear in the output, and that still has to be checked.

Tests should pin the state for -150, 0, 200, 0.001 and -0.001, the last two being Overpayment and Debt. For the same amounts they should check that SumLocalized carries a plus only when the state is Overpayment, and that SumText begins with the amount-to-pay prefix only when it is Debt. One test should also change Amount on an existing account and read the state again, to show that it follows the amount and is not fixed at construction.

@@ -3,6 +3,27 @@
 
 namespace Welnolin.SmartCitySpace.Models
 {
+    /// <summary>
+    /// Состояние расчетов по лицевому счету
+    /// </summary>
+    public enum AccountBalanceState
+    {
+        /// <summary>
+        /// Задолженности и переплаты нет
+        /// </summary>
+        Settled,
+
+        /// <summary>
+        /// Задолженность, есть сумма к оплате
+        /// </summary>
+        Debt,
+
+        /// <summary>
+        /// Переплата
+        /// </summary>
+        Overpayment
+    }
+
     /// <summary>
     /// Лицевой счет
     /// </summary>
@@ -31,6 +52,21 @@
         /// Сумма
         /// </summary>
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Состояние расчетов, определяется знаком суммы (вычисляемое свойство)
+        /// </summary>
+        public AccountBalanceState BalanceState
+        {
+            get
+            {
+                if (Amount < 0) return AccountBalanceState.Debt;
+                // Exact zero comparison on a double; tiny non-zero values such as 0.001 still
+                // count as an overpayment or a debt.
+                if (Amount == 0) return AccountBalanceState.Settled;
+                return AccountBalanceState.Overpayment;
+            }
+        }
 
         /// <summary>
         /// Заголовок лицевого счета
@@ -67,9 +103,9 @@
             {
                 // A negative Amount is a sum to pay: the prefix goes before the unsigned value,
                 // e.g. -150 shows the prefix and then "150" with the symbol.
-                if (Amount < 0) return Text.Get(TT.AMOUNT_TO_PAY_PREFIX, Localization.Lan.CURRENT) + " " + SumAndCurrencyLocalized;
+                if (BalanceState == AccountBalanceState.Debt) return Text.Get(TT.AMOUNT_TO_PAY_PREFIX, Localization.Lan.CURRENT) + " " + SumAndCurrencyLocalized;
                 // Zero shows only "0" with the symbol and no prefix.
-                if (Amount == 0) return SumAndCurrencyLocalized;
+                if (BalanceState == AccountBalanceState.Settled) return SumAndCurrencyLocalized;
                 // A positive Amount is an overpayment, shown with a leading "+".
                 return Text.Get(TT.OVERPAYMENT, Localization.Lan.CURRENT) + " " + SumAndCurrencyLocalized;
             }
@@ -95,11 +131,10 @@
             get
             {
                 // The sign is dropped for debts because SumText adds a text prefix instead.
-                if (Amount < 0)
+                if (BalanceState == AccountBalanceState.Debt)
                     return Text.GetMoneyAmountLocalized(-Amount);
-                // Exact zero comparison on a double; tiny non-zero values such as 0.001 fall into
-                // the signed branches.
-                if (Amount == 0)
+                // BalanceState alone decides what counts as zero.
+                if (BalanceState == AccountBalanceState.Settled)
                     return "0";
 
                 // Positive sums get an explicit "+", e.g. 200 becomes "+200" in local format.
